The helper can page the managed ScrollViewer down by one viewport and report whether there is still content below, but it offers nothing for the opposite direction. A reader who has paged past something cannot be taken back through it, and a screen has no way to tell whether going back is possible.

Please let callers page up by one viewport, stopping at the top, and ask whether anything is left above. Paging up should return the horizontal position to the left edge, as paging down does. Everything about paging down must stay as it is, including its results and log messages.

The helper works in one direction only. In the scroll event handler it sets GetScrollable from a comparison of VerticalOffset with ScrollableHeight, which answers only whether content remains below. Scroll then resets the horizontal position and moves the stored viewer down by one ViewportHeight. Nothing in either place concerns the space above the viewport, so a pager built on this class can probably offer a next button but not a matching previous one.

The information for the other direction is already at hand. The handler holds the viewer that raised the event, and the distance above the viewport is simply VerticalOffset. If it is greater than zero, something is hidden above. I therefore add a second flag, GetScrollableUp, computed right beside the first one. Both flags then come from the same event and the same offset, so a screen that enables two buttons from them sees a consistent pair.

Concrete values make the gap plain. With ScrollableHeight 800 and an offset of 800, the present handler sets GetScrollable to false and says nothing more, so a caller learns that it is at the end but gets no flag for going back. Under the new lines the same event gives false for GetScrollable and true for GetScrollableUp. At offset 0 it is the reverse: true for down and false for up. At offset 200 both are true. Content that fits the viewport has ScrollableHeight 0 and offset 0, and both are false, which is right because there is nowhere to go.

For the movement I add a public ScrollUp next to Scroll. I considered giving Scroll a direction parameter, but an optional parameter changes the signature that compiled callers bind to and stops the method from converting to a parameterless delegate. A separate method leaves Scroll exactly as it is for everyone who uses it, and it reads clearly at the call site.

The two methods should not each carry their own copy of the steps. The horizontal reset, the reading of the offset, the call to ScrollToVerticalOffset and the log message are identical in both directions; only the sign of the step differs. So I move the body into a private MovePage that takes 1 for down and -1 for up, and both public methods become one-line calls. The order of operations inside stays as it is now: horizontal reset first, then the computation, then the vertical move, then the log entry.

The clamp has to cover both ends. Today the target is limited only by Math.Min against ScrollableHeight, which is enough when the step is always positive. With a negative step the target can fall below zero, so I put Math.Max with 0 around it. WPF would probably coerce a negative offset by itself, but the log message prints the computed offset, and it would then report a position that the viewer never takes. Clamping here keeps the message truthful.

Paging down gives the same numbers through the new path. From offset 600 with a viewport of 300 and a scrollable height of 800, the present line yields Min(900, 800), which is 800. The new lines compute a target of 900, reduce it to 800, and the Max with 0 leaves it alone. Since a viewer's offset and scrollable height are never negative, the lower bound can never affect a downward step. Going up, an offset of 800 gives 500, and an offset of 200 gives a target of -100, which becomes 0.

One consequence is that up is not a strict undo of down. Starting at 600, a page down is cut short at 800, and a page up from there lands on 500, not on 600. I accept this, because each call promises one viewport of movement limited by the ends, and that is how ordinary page keys behave. Returning to the exact earlier offset would need a remembered history, which goes stale as soon as the user drags the scroll bar or the content changes height.

There are two limits that ScrollUp shares with Scroll. It acts on the stored viewer, so one must have been stored beforehand, and I keep that remark in the comment of the shared method. Also, WPF applies scroll requests during layout, so two calls in immediate succession both start from the same offset. That already holds for two calls to Scroll today, and going up adds no new problem there.

I leave the handler's log message untouched. Its first number is VerticalOffset, so whether paging up is possible can already be read from it, and anyone searching the log for the present format still finds it. The opening comment does need attention, since it describes the class as looking and paging downwards only and names Scroll as the sole method that moves the viewer. Both statements become incomplete once there is a second direction.

A test needs a real ScrollViewer on an STA thread, with content taller than the viewport and a layout pass after each move. It should pin down the flags at the top, in the middle and at the bottom, and for content that fits. It should also check a full page up from the end, a shortened page up that stops at 0, and the horizontal offset returning to 0 in both directions. Finally, the downward case from 600 to 800 deserves an explicit check, because its body now runs through shared code.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether one WPF ScrollViewer can still scroll down, and pages it one viewport down. While
+ * Tracks whether one WPF ScrollViewer can still scroll down or up, and pages it either way. While
  * IsEnabled is true, setting the attached IsManaged property stores the viewer in a static field
  * and hooks or unhooks its ScrollChanged event. Every scroll event on a hooked viewer recomputes
- * GetScrollable, and Scroll acts on the stored viewer. The fields are static and belong to this
- * class alone, so the last viewer seen by ScrollHelperChanged is the one Scroll moves.
+ * GetScrollable and GetScrollableUp, and Scroll and ScrollUp act on the stored viewer. The fields
+ * are static and belong to this class alone, so the last viewer seen by ScrollHelperChanged is the
+ * one that both of them move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,19 +84,46 @@
             // Stays true until the bottom is reached: with ScrollableHeight 800, offset 600 gives
             // true and 800 gives false. Before any event it is false.
             GetScrollable = scroll.VerticalOffset < scroll.ScrollableHeight;
+
+            // The mirror image for the top: offset 200 gives true and 0 gives false. Content that
+            // fits the viewport stays at offset 0, so both values are false for it.
+            GetScrollableUp = scroll.VerticalOffset > 0;
             Logger.Info($"ScrollHelper2: {scroll.VerticalOffset} / {scroll.ScrollableHeight} / {scroll.ViewportHeight} : {GetScrollable}");
         }
 
         /// <summary>表示済みを記憶</summary>
         public static bool GetScrollable { get; private set; }
 
+        /// <summary>
+        /// True while there is content above the viewport. Recomputed together with GetScrollable,
+        /// so it is false until the first scroll event.
+        /// </summary>
+        public static bool GetScrollableUp { get; private set; }
+
+        /// <summary>Pages the stored viewer one viewport down, stopping at the end.</summary>
         public static void Scroll()
         {
+            MovePage(1);
+        }
+
+        /// <summary>Pages the stored viewer one viewport up, stopping at the top.</summary>
+        public static void ScrollUp()
+        {
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Shared by Scroll and ScrollUp. The direction is 1 for down and -1 for up.
+        /// </summary>
+        private static void MovePage(int direction)
+        {
             // Horizontal position goes back to 0 first, then the viewer moves one viewport height
-            // down, capped at the end: offset 600, viewport 300, scrollable height 800 gives
-            // Min(900, 800) = 800. Needs a viewer stored beforehand, since _instance starts null.
+            // in the given direction, capped at both ends. With viewport 300 and scrollable height
+            // 800, going down from 600 gives Min(900, 800) = 800, and going up from 200 gives
+            // Max(0, -100) = 0. Needs a viewer stored beforehand, since _instance starts null.
             _instance.ScrollToHorizontalOffset(0);
-            var offset = System.Math.Min(_instance.VerticalOffset + _instance.ViewportHeight, _instance.ScrollableHeight);
+            var target = _instance.VerticalOffset + (direction * _instance.ViewportHeight);
+            var offset = System.Math.Max(0, System.Math.Min(target, _instance.ScrollableHeight));
             _instance.ScrollToVerticalOffset(offset);
             Logger.Info($"ScrollHelper2: SetOffset to {offset}");
         }
